The daily gifts popup always lists every gift from the earliest day on. A player who has just received a gift late in the cycle has to swipe past all the earlier days to find the one that is marked as granted, although that gift is why the popup appears.

Code that opens the popup should be able to ask for the list to begin at the first gift just granted. Later days come next, then the earlier ones, so every gift stays in the list. If nothing was granted, or nobody asks for this, the order stays as it is today.

Today ProcessData stores the granted gifts in _granted and hands the content provider data.Gifts sorted by each.Day. Nothing in that call looks at what was granted. The granted set matters only later, when UpdateGift fills a cell and sets vm.Granted. So the popup knows which gifts are new, but uses that only to mark them, never to place them.

An example shows the cost. Take seven gifts for days 1 to 7, with the day 5 gift just granted. The present lines feed the list 1, 2, 3, 4, 5, 6, 7, and the marked gift sits in fifth place. The later the granted day, the further it is from the front. The popup is there to tell the player about that gift, so the default order works against it late in a cycle.

The choice belongs in the notification data, because that object already carries the gifts and the granted subset from whoever opens the popup. A public field on the popup would tie the order to the prefab and make it the same for every occasion. In the data, one caller can ask for the plain calendar view and another for the view that starts at the new gift.

I express the choice as an enum, DailyGiftsOrder, with ByDay and FromFirstGranted. A bare boolean as the third constructor argument would read poorly at the call site, and the name states where the list begins. ByDay is the first value, so it is also the enum's default.

For the order itself I considered putting all granted gifts first and the rest after them. That breaks the sequence of days as soon as two granted days are not neighbours: with days 3 and 5 granted it gives 3, 5, 1, 2, 4, 6, 7, which is hard to read as a calendar. Rotating the sorted list is better. With the same input it gives 3, 4, 5, 6, 7, 1, 2, so the days still run in order, with one jump back to the beginning. For the earlier example with day 5 granted, the result is 5, 6, 7, 1, 2, 3, 4, and the player sees what comes next right after the new gift.

Leaving out the earlier days would be simpler still, but the popup is meant to list all daily gifts, and the player would lose the overview. The rotation joins the part from the start position with the part before it, so each gift appears exactly once.

ArrangeGifts does this work. It sorts by Day with the same key as now, and for ByDay it returns that sorted sequence directly, without touching the granted set. For FromFirstGranted it turns the sequence into a list and looks up the index of the first granted gift. I work with the index rather than comparing Day values, because the sort already gives the positions and the code then needs to assume nothing more about Day than that it can be sorted.

Two edge cases matter. If no listed gift was granted, the lookup gives -1, and the method returns the sorted list unchanged; without that check the rotation would rest on a position that means nothing. If the first day is the granted one, the index is 0, the front part is empty and the order again equals the plain one, so that case needs no branch of its own.

The lookup has to use the same notion of granted as the marking in the cells, otherwise the list could start at a gift that is not marked. UpdateGift calls _granted.Contains(data) directly, so I move that test into a small IsGranted method and use it in both places. The comment about object equality and the VOGift instances moves along with it, since it explains the test and not the cell. ProcessData assigns _granted before it calls the provider, so the set is in place when ArrangeGifts reads it.

For callers nothing has to change. The gifts manager builds the data with two arguments, the gifts and the granted gifts, and that constructor stays and passes ByDay on to the new one with three. It therefore gets the order it gets today. The hint manager only compares the popup type, which this does not affect. The order is readable through a property with a private setter, like the two sequences next to it.

One point still has to be checked: UpdateData now receives a value typed as a plain sequence of IGift instead of an ordered one. It probably accepts any such sequence, since a content provider has little reason to insist on the ordered type. I also turn the rotated result into a list, so that reading it repeatedly does not run the joining again. Whether the swipe list always opens on its first cell when a popup is shown a second time is worth a look in the running game as well.

A test should pin down the order fed to the provider for a handful of inputs, with the gifts passed in unsorted. Two arguments give 1 to 7 whatever was granted. FromFirstGranted with day 5 gives 5, 6, 7, 1, 2, 3, 4; with days 3 and 5 it gives 3, 4, 5, 6, 7, 1, 2; with day 1 or with nothing granted it gives 1 to 7. The marking should be checked too: in each case exactly the granted gifts have vm.Granted set, wherever they stand. The comment at the top and the summary of the data class both describe the contents of the popup, so they need to mention the order as well.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists all daily gifts in a swipe list, ordered by Day, and marks the ones just
- * granted. ProcessData stores the granted set and feeds the ordered gifts to a lazily built
- * content provider. The provider calls UpdateGift or ResetGift for each list cell.
+ * granted. The notification data can ask for the list to start at the first granted gift, in
+ * which case the earlier days follow after the last day. ProcessData stores the granted set and
+ * feeds the ordered gifts to a lazily built content provider. The provider calls UpdateGift or
+ * ResetGift for each list cell.
  */
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
@@ -43,16 +45,14 @@
             Title.text = Loca.Get("daily_gift_title");
             
             _granted = data.Granted;
-            _ContentProvider.UpdateData(data.Gifts.OrderBy((IGift each) => { return each.Day; }));
+            _ContentProvider.UpdateData(ArrangeGifts(data));
             SwipeListConfig.UpdateDataProvider(_ContentProvider);
         }
 
         void UpdateGift(DailyGiftViewModel vm, IGift data, int index)
         {
             vm.Gift = data;
-            // Contains checks object equality. It matches because the granted gifts are the same
-            // VOGift instances that the provider returns in its full list.
-            vm.Granted = _granted.Contains(data);
+            vm.Granted = IsGranted(data);
         }
 
         void ResetGift(DailyGiftViewModel vm, int index)
@@ -60,23 +60,73 @@
             // A null gift makes the cell view hide itself.
             vm.Gift = null;
         }
+
+        bool IsGranted(IGift gift)
+        {
+            // Contains checks object equality. It matches because the granted gifts are the same
+            // VOGift instances that the provider returns in its full list.
+            return _granted.Contains(gift);
+        }
+
+        System.Collections.Generic.IEnumerable<IGift> ArrangeGifts(DailyGiftsNotificationData data)
+        {
+            var byDay = data.Gifts.OrderBy((IGift each) => { return each.Day; });
+            if (data.Order == DailyGiftsOrder.ByDay)
+            {
+                return byDay;
+            }
+
+            var gifts = byDay.ToList();
+            int start = gifts.FindIndex(IsGranted);
+            if (start < 0)
+            {
+                // None of the listed gifts was granted, so there is no day to start from.
+                return gifts;
+            }
+            // The days before the first granted gift move to the end, so no gift is dropped.
+            return gifts.Skip(start).Concat(gifts.Take(start)).ToList();
+        }
     }
 
     /// <summary>
-    /// Data for the daily gifts popup: the full gift list and the granted subset. The title and
-    /// content are empty because the popup sets its own title.
+    /// Order in which the daily gifts popup lists its gifts.
+    /// </summary>
+    public enum DailyGiftsOrder
+    {
+        /// <summary>All gifts by Day, from the earliest day on.</summary>
+        ByDay,
+
+        /// <summary>
+        /// By Day from the first granted gift on, then the earlier days. Same as ByDay when none
+        /// of the gifts was granted.
+        /// </summary>
+        FromFirstGranted
+    }
+
+    /// <summary>
+    /// Data for the daily gifts popup: the full gift list, the granted subset and the list order.
+    /// The title and content are empty because the popup sets its own title.
     /// </summary>
     public class DailyGiftsNotificationData : INotificationData
     {
         public DailyGiftsNotificationData(System.Collections.Generic.IEnumerable<IGift> gifts, System.Collections.Generic.IEnumerable<IGift> granted)
+            : this(gifts, granted, DailyGiftsOrder.ByDay)
+        {
+        }
+
+        public DailyGiftsNotificationData(System.Collections.Generic.IEnumerable<IGift> gifts, System.Collections.Generic.IEnumerable<IGift> granted, DailyGiftsOrder order)
         {
             Gifts = gifts;
             Granted = granted;
+            Order = order;
         }
 
         public System.Collections.Generic.IEnumerable<IGift> Gifts { get; private set; }
 
         public System.Collections.Generic.IEnumerable<IGift> Granted { get; private set; }
+
+        // Only changes where the list starts. Every gift is listed in either order.
+        public DailyGiftsOrder Order { get; private set; }
 
         #region INotificationData implementation
 
